An item row in alert state differs from an ordinary row only by its text color. Someone who cannot distinguish that color, or who uses a screen reader, gets no hint that the item needs attention. Alert rows should also carry a small visible warning sign on the first line, announced as a warning by assistive technology, with the quantity staying at the right edge.

The alert state of this row rests on one thing, the shared TextColor that every label takes. The first grid line has three columns, Auto, Star and Auto, holding rbLabel, sifraLabel and kolicinaLabel. All three show item data and none of them says that the row is an alert. The color carries that meaning alone, so it is lost to a color-blind operator, on a washed-out screen and to a screen reader, which reads text and not color.

The cell needs no condition for this. POSTemplateSelector builds its alert template from this type, so whichever item ends up here has already been judged an alert, and a fixed marker is right. I also prefer a separate label to prefixing the bound Ident or Kolicina text, because a prefix would mix a status sign into a value that people read or compare. For the sign I take a bold exclamation mark and not a warning-triangle character: some platforms draw that character as a colored emoji, which would ignore TextColor, while a plain "!" exists in every font and takes the alert color like the rest of the row.

Position matters more than it first seems. Putting the marker after Kolicina would push the quantity away from the right edge, and it would probably no longer line up with the quantities in ordinary rows. So the marker goes into column 2 and kolicinaLabel moves to column 3, which means a fourth column definition, again Auto. Ident stays in the Star column and gives up only the marker's width and one column gap. A very long Ident therefore runs out of room slightly earlier, which I accept. If Kolicina is empty, the marker simply sits near the right edge.

Take an item with Index 3, Ident "A100" and Kolicina 2. At present the first line shows 3, A100 and 2, and in greyscale nothing in that text hints at an alert. With the marker it shows 3, A100, ! and 2, so the state survives without color. A screen reader might skip a lone "!" or call it an exclamation mark, so the label also gets the accessible name "Upozorenje", in the language the field names appear to use, and is explicitly placed in the accessible tree. How each platform groups the labels of a list cell when reading them aloud still has to be checked on a device.

The constructor stays parameterless, so creating the template from the type works as before, and the bindings of the three data labels do not change. The opening comment and the one above the grid both describe the old column layout, so they have to follow. A test should construct the cell and pin down that the first grid has four columns, that the marker sits in column 2 with the text "!", the alert color and its accessible name, and that the Kolicina label sits in column 3, the last one.

@@ -1,7 +1,8 @@
 /*
  * Renders one item row entirely in the alert color. The first grid line holds Index in a 50-unit
- * column, Ident filling the middle and Kolicina at the right. The second line pairs a bold caption
- * with Naziv. Every label takes the shared TextColor field so the whole row reads as an alert. A
+ * column, Ident filling the middle, a bold alert marker and Kolicina at the right. The second line
+ * pairs a bold caption with Naziv. Every label takes the shared TextColor field so the whole row
+ * reads as an alert, and the marker keeps that readable for anyone who cannot tell the color. A
  * single destructive delete action passes the bound Stavke item to PosDetailPage.ContextParam with
  * the "delete" key.
  */
@@ -47,15 +48,29 @@
             };
             kolicinaLabel.SetBinding(Label.TextProperty, "Kolicina");
 
-            // Auto, Star, Auto sizes the outer columns to their text and gives the middle column
-            // the remaining width; a child added without coordinates goes to column 0, row 0,
-            // which is where rbLabel lands.
+            // Marks the row as an alert without relying on color. A plain "!" is used because some
+            // platforms draw warning symbols as emoji, which ignore TextColor.
+            Label upozorenjeLabel = new Label
+            {
+                Text = "!",
+                TextColor = TextColor,
+                FontAttributes = FontAttributes.Bold
+            };
+            // Screen readers announce the name instead of the bare punctuation mark.
+            AutomationProperties.SetIsInAccessibleTree(upozorenjeLabel, true);
+            AutomationProperties.SetName(upozorenjeLabel, "Upozorenje");
+
+            // The Auto columns size to their text and the Star column gives Ident the remaining
+            // width. The marker sits before Kolicina so that the quantity stays at the right edge.
+            // A child added without coordinates goes to column 0, row 0, which is where rbLabel
+            // lands.
             Grid r1 = new Grid
             {
                 ColumnDefinitions =
                 {
                     new ColumnDefinition { Width = GridLength.Auto },
                     new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto },
                     new ColumnDefinition { Width = GridLength.Auto }
                 },
                 RowDefinitions =
@@ -66,7 +81,8 @@
                 {
                     rbLabel,
                     { sifraLabel, 1, 0 },
-                    { kolicinaLabel, 2, 0 }
+                    { upozorenjeLabel, 2, 0 },
+                    { kolicinaLabel, 3, 0 }
                 }
             };
 
